UpdatePatrolLinePoint settles how missing values are handled twice before it updates a patrol line point. It also carries two flags that never reach the database. A maintainer has to compare both steps to learn what is actually stored. Each missing-value rule should be stated once, with only the written fields handled. Stored values, return values and the exception for a null line must stay exactly as they are.

UpdatePatrolLinePoint first copies the incoming line into a second PatrolLineInfo called temp, turning null or empty position, road name and remark into an empty string. It then builds the SQL parameters from temp, and each text parameter again falls back to an empty string when the value is null. After the copy that second fallback can never fire for text. For the coordinates the copy does nothing but pass the value along, and DBNull.Value is chosen only at the parameter. So one rule is written twice and the other only once, in a different place.

The copy also reads BIsUsed and BIsNormalPoint, yet there is no parameter for either. Anyone reading the initializer would reasonably think the update stores those flags, and it does not. Dropping the copy removes that false hint. The alternative is to keep temp and strip the fallbacks from the parameters, but that leaves an extra object, the unused flags, and a split between text rules in one place and coordinate rules in another. The parameter list already expresses every rule needed, so I read straight from line there.

The one thing the copy does that matters is its position. It sits outside the try block, so a null line throws to the caller rather than coming back as 0, as the comment beside it says. If I simply swapped temp for line where the parameters stand today, that dereference would move inside the try and a null argument would turn into a quiet 0. I therefore build the parameter array ahead of the try, where the copy stands now, and reword the comment to speak of the parameters. Creating a SqlParameter from a name and a value does not touch the database, so I expect no new exception to escape from there; the command itself still runs where it does now.

Take a line with StrRoadName null, StrRemark "" and DbPatrolPositonX null. Today the copy makes the road name "", keeps the remark as "", and the parameters carry "", "" and DBNull.Value. Read directly, the null road name falls back to "", the empty remark is not null and passes through as "", and the coordinate still becomes DBNull.Value. A road name such as "Mill Road" arrives unchanged both ways. That equality is why the IsNullOrEmpty checks can go: replacing an empty string with an empty string has no effect.

The signature stays, which matters because the rest of the program has a method of the same name and shape that probably forwards to this one. A test should pin down three things: null and empty text both store an empty string, null coordinates store SQL NULL, and a null line raises NullReferenceException instead of returning 0. The last is the one most easily lost if someone later moves the array back beside the command.

@@ -458,19 +458,16 @@
         /// </summary>
         public int UpdatePatrolLinePoint(PatrolLineInfo line)
         {
-            // The copy is built outside the try block, so a null line throws to the caller instead
-            // of returning 0.
-            PatrolLineInfo temp = new PatrolLineInfo()
-            {
-                PatrolLineID = line.PatrolLineID,
-                StrPatrolPointPosition = !string.IsNullOrEmpty(line.StrPatrolPointPosition) ? line.StrPatrolPointPosition : "",
-                DbPatrolPositonX = line.DbPatrolPositonX,
-                DbPatrolPositonY = line.DbPatrolPositonY,
-                StrRoadName = !string.IsNullOrEmpty(line.StrRoadName) ? line.StrRoadName : "",
-                StrRemark = !string.IsNullOrEmpty(line.StrRemark) ? line.StrRemark : "",
-                BIsUsed = line.BIsUsed,
-                BIsNormalPoint = line.BIsNormalPoint
-            };
+            // The parameters are built outside the try block, so a null line throws to the caller
+            // instead of returning 0.
+            SqlParameter[] prams = {
+                                new SqlParameter("@Position", (object)line.StrPatrolPointPosition ?? ""),
+                                new SqlParameter("@PositionX", (object)line.DbPatrolPositonX ?? DBNull.Value),
+                                new SqlParameter("@PositionY", (object)line.DbPatrolPositonY ?? DBNull.Value),
+                                new SqlParameter("@Remark", (object)line.StrRemark ?? ""),
+                                new SqlParameter("@RoadName", (object)line.StrRoadName ?? ""),
+                                new SqlParameter("@PatrolLineID", (object)line.PatrolLineID ?? DBNull.Value)
+                            };
 
 
             int num = 0;
@@ -484,15 +481,6 @@
                     "REMARK =@Remark,"+
                     "ROADNAME=@RoadName "+
                     "WHERE PATROLPOINTID=@PatrolLineID";
-
-                SqlParameter[] prams = {
-                                    new SqlParameter("@Position", (object)temp.StrPatrolPointPosition ?? ""),
-                                    new SqlParameter("@PositionX", (object)temp.DbPatrolPositonX ?? DBNull.Value),
-                                    new SqlParameter("@PositionY", (object)temp.DbPatrolPositonY ?? DBNull.Value),
-                                    new SqlParameter("@Remark", (object)temp.StrRemark ?? ""),
-                                    new SqlParameter("@RoadName", (object)temp.StrRoadName ?? ""),
-                                    new SqlParameter("@PatrolLineID", (object)temp.PatrolLineID ?? DBNull.Value)
-                                };
 
                     num = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, s, prams);
                     return num;
